Whenever the screen's shape differs from the required ratio, the camera viewport is always centred, so the empty bands are split evenly on both sides. Some layouts need the picture pushed against one edge instead: flush left so a side panel can fill the right, or flush to the bottom so a banner fits above. Today that means editing the maths in two places. Add an inspector setting for horizontal and vertical placement of the viewport inside the leftover space, with centring kept as the default so existing scenes look the same.

Both resize routines shrink the camera rect along one axis and then position it with the same expression: the leftover fraction of the screen, one minus the ratio, divided by two, plus the original rect's offset scaled by that ratio. The portrait routine does this in its height branch with fHeightRatio and in its width branch with fWidthRatio, and the landscape routine repeats both forms almost character for character. Centring is therefore not a choice anyone made per scene. It is baked into four copies of the same arithmetic, and the file's header comment describes it as the only behaviour.

What I want is a placement setting per axis. The axis that shrinks depends on the screen: when the boolean addEmptyScreenOnLeftRight is true the code actually reduces the height and moves y, and when it is false it reduces the width and moves x. The name reads backwards, but the arithmetic is what counts. So the y offset in the height branch should follow a vertical setting, and the x offset in the width branch should follow a horizontal one. Keeping the two settings separate means a project can pin the picture to the bottom on tall screens and still centre it on wide ones.

I am adding a small public enum nested in the class, with Center, Start and End, and two public fields, _HorizontalAlign and _VerticalAlign, both defaulting to Center. Start means left on the horizontal axis and bottom on the vertical axis, because viewport rects start at the bottom-left corner. End means right or top. The field names follow the underscore prefix that _RequiredRatio already uses for inspector-facing settings, and the enum lives inside the class so it does not clutter the global namespace.

I could have added two float sliders from 0 to 1 that weight the free space. That is more general, but it is harder to read in the inspector, and nearly every real use is one of the three positions. An enum keeps the intent obvious, and a helper can still turn it into a fraction. I also considered a single setting for both axes, but that cannot express bottom-aligned on tall screens together with centred on wide screens.

The shared piece is one private helper, GetBandOffset, which takes the ratio for the shrunk axis and an alignment and returns the offset of the viewport's start. It returns 0 for Start, one minus the ratio for End, and one minus the ratio over two for anything else. All four rect assignments then replace their inline centring term with a call to it, keeping the original rect's scaled offset added on top exactly as now. The default branch covers Center, so the centred result comes from the same expression as today and is not just close to it.

Take the 600x1000 case that the portrait comment already works through. With the 0.75 ratio, the new height is 600 divided by 0.75, which is 800, so fHeightRatio is 0.8. Today y comes out as 0.1 with height 0.8. With the change, Center still gives 0.1, Start gives 0, and End gives 0.2, with the height unchanged at 0.8. For 1024x768 the width branch runs: 768 times 0.75 is 576, and 576 over 1024 is 0.5625. Today x is 0.21875. Afterwards Center gives 0.21875, Start gives 0, and End gives 0.4375, each with width 0.5625, assuming the original rect starts at x 0.

The edge cases depend on the ratio the helper receives. The branch conditions keep it at or below 1. In the portrait width branch, the screen's own ratio exceeds the required one, so the height times the required ratio cannot exceed the width. In the height branches, the screen is narrower than required, so the width divided by the ratio cannot exceed the height. When the screen matches exactly, the free space is zero and all three alignments produce the same rect, which is what I want. If the ratio ever went above 1, Start and End would place the rect partly off-screen where Center overflows evenly. The branch logic probably rules that out, so I am not clamping, which would silently change Center's existing output.

Comments need updating too. The header currently says the viewport is centred. It will now say the viewport is placed by the two alignment fields and is centred by default. The inline comment in the portrait height branch says the rect is centred vertically and gives y=0.1 for 600x1000, so I am rewriting it to name _VerticalAlign and list all three results. The earlier 1024x768 example stays true, because it describes the default.

Nothing else in the flow changes. Update still decides when to resize, ScreenResize still chooses the landscape or portrait routine from mfRequiredRatio, and Start still stores the instance and destroys the component. The existing component test only checks that the component is gone after it is added, and that is unaffected. Existing scenes have no serialized value for the new fields, so they get Center and render as before.

A test should pin the helper's three outputs for 0.8 and for 0.5625, namely 0.1, 0 and 0.2, and 0.21875, 0 and 0.4375. It should also check that equal ratios give an offset of zero for every alignment. Because Start destroys the component, a test cannot easily drive a live resize, so the helper is the practical seam. It is private, so the test will probably need reflection, or the helper's visibility will need a look first.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera's viewport at a fixed width-to-height ratio by shrinking it along one axis and
- * centering it, which leaves empty bands on the screen. Update tracks full-screen switches and the
+ * placing it along that axis by _HorizontalAlign or _VerticalAlign (centered by default), which
+ * leaves empty bands on the screen. Update tracks full-screen switches and the
  * last known screen size, and calls ScreenResize only when that size changes. ScreenResize picks
  * the landscape or portrait routine depending on whether mfRequiredRatio is at least 1. Both
  * routines scale mOriginalViewRect into mCamera.rect. Delay runs the same resize after waiting for
@@ -12,6 +13,17 @@
 public class AdjustCameraViewPort : MonoBehaviour {
 
 	public Vector2 _RequiredRatio = new Vector2(4,3);	
+	
+	/// <summary>
+	/// Where the viewport sits inside the space left over on its shrunk axis. Start means left or
+	/// bottom, End means right or top, and Center splits the empty space evenly.
+	/// </summary>
+	public enum ViewportAlign { Center, Start, End }
+	
+	/// <summary>Placement used when the width is reduced, leaving bands on the left and right.</summary>
+	public ViewportAlign _HorizontalAlign = ViewportAlign.Center;
+	/// <summary>Placement used when the height is reduced, leaving bands above and below.</summary>
+	public ViewportAlign _VerticalAlign = ViewportAlign.Center;
 	Camera mCamera;
 	Rect mOriginalViewRect = new Rect(0,0,1,1);		
 	float mfRequiredRatio = 0.75f;
@@ -75,6 +87,24 @@
 	}
 
 
+	/// <summary>
+	/// Returns where the shrunk axis starts, given the fraction of the screen it keeps. Center
+	/// gives (1 - fRatio) / 2, Start gives 0 and End gives 1 - fRatio.
+	/// </summary>
+	float GetBandOffset(float fRatio, ViewportAlign eAlign)
+	{
+		float fFreeSpace = 1.0f - fRatio;
+		switch(eAlign)
+		{
+			case ViewportAlign.Start:
+				return 0.0f;
+			case ViewportAlign.End:
+				return fFreeSpace;
+			default:
+				return fFreeSpace/2.0f;
+		}
+	}
+
 	void AdjustForPortraitGame()
 	{
 		bool addEmptyScreenOnLeftRight = false;
@@ -98,9 +128,10 @@
 		  float fHeightRatio = fNewHeight/Screen.height;
 
 		  float tFinalYMax = fHeightRatio * mOriginalViewRect.height;		      		  
-		  // The height shrinks by fHeightRatio and the rect is centered vertically. For example,
-		  // 600x1000 gives 800/1000=0.8, so y=0.1 and height 0.8.
-		  mCamera.rect = new Rect (mOriginalViewRect.x,(1.0f - fHeightRatio)/2.0f + mOriginalViewRect.y * fHeightRatio,mOriginalViewRect.width,tFinalYMax);
+		  // The height shrinks by fHeightRatio and the rect is placed vertically by _VerticalAlign.
+		  // For example, 600x1000 gives 800/1000=0.8, so y=0.1 (Center), 0 (Start) or 0.2 (End)
+		  // and height 0.8.
+		  mCamera.rect = new Rect (mOriginalViewRect.x,GetBandOffset(fHeightRatio,_VerticalAlign) + mOriginalViewRect.y * fHeightRatio,mOriginalViewRect.width,tFinalYMax);
 	    }
 		else
 		{
@@ -110,7 +141,7 @@
 		
 		  float fFinalXMax = fWidthRatio * mOriginalViewRect.width;
 		
-		  mCamera.rect = new Rect((1.0f - fWidthRatio)/2.0f + mOriginalViewRect.x * fWidthRatio, mOriginalViewRect.y, fFinalXMax, mOriginalViewRect.height);		
+		  mCamera.rect = new Rect(GetBandOffset(fWidthRatio,_HorizontalAlign) + mOriginalViewRect.x * fWidthRatio, mOriginalViewRect.y, fFinalXMax, mOriginalViewRect.height);		
 		}		
 	}
 	
@@ -139,7 +170,7 @@
 		  float fHeightRatio = fNewHeight/Screen.height;
 
 		  float tFinalYMax = fHeightRatio * mOriginalViewRect.height;
-		  mCamera.rect = new Rect (mOriginalViewRect.x,(1.0f - fHeightRatio)/2.0f + mOriginalViewRect.y * fHeightRatio,mOriginalViewRect.width,tFinalYMax);		
+		  mCamera.rect = new Rect (mOriginalViewRect.x,GetBandOffset(fHeightRatio,_VerticalAlign) + mOriginalViewRect.y * fHeightRatio,mOriginalViewRect.width,tFinalYMax);		
 	    }
 		else
 		{
@@ -149,7 +180,7 @@
 		
 		  float fFinalXMax = fWidthRatio * mOriginalViewRect.width;
 		
-		  mCamera.rect = new Rect((1.0f - fWidthRatio)/2.0f + mOriginalViewRect.x * fWidthRatio, mOriginalViewRect.y, fFinalXMax, mOriginalViewRect.height);		
+		  mCamera.rect = new Rect(GetBandOffset(fWidthRatio,_HorizontalAlign) + mOriginalViewRect.x * fWidthRatio, mOriginalViewRect.y, fFinalXMax, mOriginalViewRect.height);		
 		}		
 	}	
 }
